StatefulFilteringObserver advances its state after every incoming value, even one the predicate has just rejected. A filter that compares each value with the last one it let through therefore drifts: a rejected value becomes the new reference, and later decisions are made against it. Callers can only avoid this by repeating the predicate inside their transition function. Let the creator of the observer choose that only accepted values advance the state. Existing constructor calls must keep compiling and behave as they do today, and an unrecognised choice should be refused at construction.

OnNext does two things for each value. It asks the predicate, with the state as it stood before the value, whether to forward it, and then it assigns the result of the transition to _state. The second step is unconditional, and the comment beside it says so plainly: the state advances for every value, including those the predicate rejected. That is a sound rule for some filters, such as one that compares each value with its direct predecessor. It is the wrong rule for a filter whose state is meant to describe the last value that got through.

The trouble is that the transition receives only the state and the value. It is not told what the predicate decided, so a caller who wants "last accepted" semantics has to work out the decision a second time inside the transition. That duplicates the condition, runs it twice per value, and leaves two copies that can drift apart. For a predicate with a side effect, the second evaluation would be wrong outright.

A throttling filter shows it well. Take long for both value and state, an initial state of 0, a predicate that accepts when value minus state is at least 100, and a transition that returns the value. Feed it 100, 150, 190 and 210. Today 100 passes and the state becomes 100. Then 150 is rejected but the state becomes 150, 190 is rejected and the state becomes 190, and 210 is only 20 away from 190, so it is rejected too. As long as values keep arriving closer together than 100, nothing gets through again. With accepted-only updates the state stays at 100 through 150 and 190, and 210 passes because the difference is 110.

An ordering filter fails in the opposite direction. With a predicate of value greater than state, the same transition and the same initial state, the inputs 10, 3, 4 and 11 give 10, 4 and 11 at present, because the rejected 3 pulls the state down and 4 then looks newer. With accepted-only updates the output is 10 and 11. Here a transition that takes the maximum would also do, but that trick only works because the order is monotonic; it does not help the throttling case.

I can't simply change the rule. The JSON and UADP message processors in the PubSub code already construct this observer with a long state, and their transitions are probably written with the every-value behaviour in mind. The accepted-only behaviour therefore has to be something a caller asks for, and the two existing constructors must go on meaning exactly what they mean now.

For the shape of the choice I prefer a small enum, StatefulFilterStateUpdate, with EveryValue and AcceptedValuesOnly, over a boolean parameter. A bare true at the end of a constructor call that already takes two delegates and a state says nothing to a reader, and TState may itself be bool, which would put two unlabelled booleans side by side. The enum sits next to the class in the same namespace rather than inside it, because nesting it in a generic type would force callers to spell out the type arguments just to name a mode, and with tuple value types that gets ugly quickly.

I also consider handing the decision to the transition as a third argument. It is more flexible, but it needs another delegate shape and an adapter for the existing one, and every caller who only wants "last accepted" would still write the same conditional by hand. A mode covers the need in one word, and the transition stays a plain function of state and value.

The mode arrives through a new constructor with five parameters. I leave the four-parameter constructor in place with its signature untouched and make it chain to the new one with EveryValue. An optional parameter on the existing constructor would keep source callers compiling but would change the compiled signature, which matters for a base library. Because the new overload requires its fifth argument, it can't compete with calls that pass three or four. I avoid a four-argument form ending in the mode, since a literal default in that position could then mean either a state or a mode.

The null checks stay in the constructor that does the assignments, so the four-parameter route still reports a null delegate or observer under the same parameter names as before. After them comes one new check: a mode that is neither of the two named members raises ArgumentOutOfRangeException. Without it, a stray cast integer would silently act like accepted-only, since OnNext compares only with EveryValue. I put the check last so that a null argument is still the first thing reported.

In OnNext I keep the predicate's answer in a local, so the predicate runs once per value in either mode. The order doesn't move: predicate, then forwarding, then transition. That also preserves what happens when the inner observer throws from its OnNext, namely that the exception leaves before the transition and the state stays as it was. In the new mode a rejected value doesn't call the transition at all, which is worth documenting, because a transition that also counts values would see only the accepted ones.

Several comments would become false or incomplete if I left them alone. The summary above the fields says that the state is updated after every value, and the remark in OnNext says the same. Both need to mention the mode. The transition documentation on the two older constructors should state that it is called for every value, so that someone choosing between overloads can see the difference without opening the method body.

Tests should pin both modes with the same input. The throttling sequence is the sharpest: 100 alone comes out with EveryValue, and 100 and 210 with AcceptedValuesOnly. I'd add a check that the four-parameter constructor matches EveryValue, one that counts transition calls for a rejected value in each mode (one call against none), and one that passes an undefined enum value and expects ArgumentOutOfRangeException. A case where the predicate rejects everything is useful too, since the state must then remain the initial one in the new mode.

@@ -9,6 +9,24 @@
 namespace BriviNex.BaseLib.Reactive
 {
     /// <summary>
+    /// Tells which values advance the state of a <see cref="StatefulFilteringObserver{TValue,TState}"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StatefulFilterStateUpdate
+    {
+        /// <summary>
+        /// The state advances after every value, including those rejected by the predicate.
+        /// </summary>
+        EveryValue = 0,
+
+        /// <summary>
+        /// The state advances only after values accepted by the predicate; the transition function
+        /// is not called for rejected values.
+        /// </summary>
+        AcceptedValuesOnly = 1
+    }
+
+    /// <summary>
     /// Observer wrapper which passes only the values accepted by a stateful predicate to another observer.
     /// </summary>
     [ComVisible(false)]
@@ -16,7 +34,7 @@
     {
         /// <summary>
         /// Filters values with a predicate that also depends on a state value. The state is updated
-        /// after every value.
+        /// after every value or after accepted values only, see <see cref="StatefulFilterStateUpdate"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -30,6 +48,9 @@
         private TState _state;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly StatefulFilterStateUpdate _stateUpdate;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private Func<TState, TValue, TState> _transition;
 
@@ -41,6 +62,7 @@
         /// <param name="transition">
         /// A transition function which computes the new state;
         /// the function takes the current state and incoming value.
+        /// It is called for every value, accepted or not.
         /// </param>
         public StatefulFilteringObserver([NotNull] IObserver<TValue> innerObserver, [NotNull] Func<TState, TValue, bool> predicate,
             [NotNull] Func<TState, TValue, TState> transition)
@@ -58,17 +80,42 @@
         /// <param name="transition">
         /// A transition function which computes the new state;
         /// the function takes the current state and incoming value.
+        /// It is called for every value, accepted or not.
         /// </param>
         /// <param name="initialState">The initial state.</param>
         public StatefulFilteringObserver([NotNull] IObserver<TValue> innerObserver, [NotNull] Func<TState, TValue, bool> predicate, [NotNull] Func<TState, TValue, TState> transition, TState initialState)
+            : this(innerObserver, predicate, transition, initialState, StatefulFilterStateUpdate.EveryValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this filtering observer which advances its state as requested.
+        /// </summary>
+        /// <param name="innerObserver">An inner observer which gets the filtered values.</param>
+        /// <param name="predicate">A predicate which decides whether to pass the value to the inner observer.</param>
+        /// <param name="transition">
+        /// A transition function which computes the new state;
+        /// the function takes the current state and incoming value.
+        /// It is called only for the values selected by <paramref name="stateUpdate"/>.
+        /// </param>
+        /// <param name="initialState">The initial state.</param>
+        /// <param name="stateUpdate">Tells which values advance the state.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stateUpdate"/> is not a known mode.</exception>
+        public StatefulFilteringObserver([NotNull] IObserver<TValue> innerObserver, [NotNull] Func<TState, TValue, bool> predicate,
+            [NotNull] Func<TState, TValue, TState> transition, TState initialState, StatefulFilterStateUpdate stateUpdate)
         {
             Always.RequiresNotNull(innerObserver, nameof(innerObserver));
             Always.RequiresNotNull(predicate, nameof(predicate));
             Always.RequiresNotNull(transition, nameof(transition));
+            if (stateUpdate != StatefulFilterStateUpdate.EveryValue && stateUpdate != StatefulFilterStateUpdate.AcceptedValuesOnly)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateUpdate), stateUpdate, "Unknown state update mode.");
+            }
 
             _innerObserver = innerObserver;
             _predicate = predicate;
             _state = initialState;
+            _stateUpdate = stateUpdate;
             _transition = transition;
         }
 
@@ -89,13 +136,19 @@
         public void OnNext([CanBeNull] TValue value)
         {
             // The predicate sees the state as it was before this value.
-            if (_predicate(_state, value))
+            bool accepted = _predicate(_state, value);
+            if (accepted)
             {
                 _innerObserver.OnNext(value);
             }
-            // The state advances for every value, including those the predicate rejected. The
-            // filter decision therefore never sees its own value's transition.
-            _state = _transition(_state, value);
+
+            // With EveryValue the state advances even for values the predicate rejected; with
+            // AcceptedValuesOnly a rejected value leaves it untouched. In both modes the filter
+            // decision never sees its own value's transition.
+            if (accepted || _stateUpdate == StatefulFilterStateUpdate.EveryValue)
+            {
+                _state = _transition(_state, value);
+            }
         }
 
         #endregion
